Work-in-progress rows for incomplete work items show made-up details. An item with a blank work number picks up any invoice whose work number is equally blank, along with its paid state, so unfinished work can drop out of the unpaid list. An item with no date shows a day in the year 1. Such rows should show no invoice, count as unpaid and leave the date blank.

Apart from a missing registration, SetWorkItem trusts that the work item it receives is complete. The invoice is whichever CustomerInvoice comes first with a WorkNumber equal to the item's, and string equality in C# holds for null against null and for empty against empty. A missing number is therefore treated as a real key, and the row takes its InvoiceNumber and InvoicePaid from an unrelated invoice. The date has a similar gap: ToLongDateString is called on whatever WorkDateTime holds, and an unset DateTime is still a valid value that formats as a real day.

The paid flag is the more harmful half. The list that owns these rows keeps a row when everything is being shown or when the row's InvoicePaid is false, so a false match with a paid invoice hides work that is still open. A wrong date is only misleading, but it has the same cause, an absent value presented as a fact, so I want to settle both together.

For the invoice I put the lookup in a small private method that returns null when the work number is null, empty or only whitespace, and otherwise runs the same first-match search as today. The two assignments after the lookup already cope with a null invoice, giving a null InvoiceNumber and a false InvoicePaid, so they need no change. Rejecting blank numbers inside the search predicate would also work, but it would walk every invoice to reach an answer known in advance. For the date, a comparison with the default DateTime is enough, and the result is an empty string. I do not throw on incomplete items, because the row still has to appear so that somebody can open it and fill in the gaps.

Take an item whose WorkNumber is an empty string, with an invoice on file that also has an empty WorkNumber, InvoiceNumber "A7" and InvoicePaid true. At present the row shows "A7" and counts as paid; with the guard it shows no invoice number and counts as unpaid. An item numbered "W12" finds the same first invoice either way. An item with an unset WorkDateTime currently reads as 1 January 0001 in a Gregorian culture's long format, and will read as blank. Any other date keeps its culture-dependent text.

A test should pin down null, empty and whitespace work numbers against an invoice carrying the same blank value, plus an ordinary number that still matches. It should also cover the unset date beside a normal one. A visible consequence is that rows previously hidden by a false paid match will reappear in the unpaid list, which is the intent. The customer lookup by CustomerRef has a similar shape, but whether that reference can be blank still has to be checked against the model, so I leave it alone.

@@ -50,13 +50,33 @@
         }
 
         /// <summary>
+        /// Finds the invoice that belongs to a work number
+        /// </summary>
+        /// <param name="workNumber">the work number, which may be blank on an incomplete item</param>
+        /// <returns>the first invoice with the same work number, or null if there is none</returns>
+        private static CustomerInvoice FindInvoice(string workNumber)
+        {
+            // A blank work number identifies nothing; comparing it would match any invoice whose
+            // own work number is blank too.
+            if (string.IsNullOrWhiteSpace(workNumber))
+            {
+                return null;
+            }
+
+            return DatabaseInterface.DatabaseFactory.Model<CustomerInvoice>().Data.FirstOrDefault(x => x.WorkNumber == workNumber);
+        }
+
+        /// <summary>
         /// Sets the work item details in the local properties
         /// </summary>
         /// <param name="workItem">the work details</param>
         private void SetWorkItem(WorkDetail workItem)
         {
+            // An unset date is left blank instead of being shown as a day in the year 1. Otherwise
             // ToLongDateString formats the date with the current culture's long date pattern.
-            WorkDate = workItem.WorkDateTime.ToLongDateString();
+            WorkDate = workItem.WorkDateTime == default(System.DateTime)
+                ? string.Empty
+                : workItem.WorkDateTime.ToLongDateString();
             WorkNumber = workItem.WorkNumber;
             // A missing registration is looked up from the vehicle whose VehicleRef matches and
             // written back onto the work item; with no match it becomes an empty string.
@@ -67,8 +87,8 @@
 
             CarRegNumber = workItem.CarRegNumber;
             // The first invoice with the same work number supplies the number and paid flag; with
-            // none, InvoiceNumber is null and InvoicePaid false.
-            var invoiceItem = DatabaseInterface.DatabaseFactory.Model<CustomerInvoice>().Data.FirstOrDefault(x => x.WorkNumber == workItem.WorkNumber);
+            // none, or with a blank work number, InvoiceNumber is null and InvoicePaid false.
+            var invoiceItem = FindInvoice(workItem.WorkNumber);
             InvoiceNumber = invoiceItem?.InvoiceNumber;
             InvoicePaid = invoiceItem?.InvoicePaid ?? false;
             var customer = DatabaseInterface.DatabaseFactory.Model<CustomerDetails>().Data.FirstOrDefault(x => x.CustomerRef == workItem.CustomerRef);
